These web tests never see a load while it is still in progress. `IsLoading()` is only checked once a load is over, so nothing shows it turning true while a response is outstanding. Nothing checks what the frame reports before the response arrives either, or what Content holds while a reload waits.

The test server should be able to hold a page's response until the test lets it go. A test should then check the pending state and the finished state, for a first load and for a held reload. Disposing a test must still end the server cleanly.

The fixture runs its own HttpListener, and `Serve` answers each request as soon as it arrives. Each answer has a status taken from the page name, a `visited` cookie and a small body counted by `_visits`. The only special pages are "missing", "private" and "broken", and each of them finishes or fails straight away. So by the time any test looks at the frame, the load has already ended. The one `IsLoading()` assertion, in the binding test, checks that it is false, and that is also what a manager that never reports loading would return.

The gap matters because the frame's events and Content are tied to the point where a response arrives. The third test says a `.gone` file "gives no response and adds no events", which suggests that LoadingStarted is raised when the response commits rather than when navigation begins. Nothing tests that directly with an HTTP page. Nothing tests what Content returns while a new response is pending either. I want a page whose response the test controls.

I'll add a fourth special page, "slow". `Serve` records the request's cookies as it does now, and then waits for a release from the test before it writes status, cookie and body. Because the wait comes after the `_cookiesSent.Add` call, the test can confirm that the request reached the server even though nothing has come back. Because `++_visits` runs only when the body is built, the visit number shows which release the body followed.

For the release I'll use a `SemaphoreSlim` that starts at zero, held in a field named `_slowRelease`, and `Serve` awaits `WaitAsync()` on it. I also considered a single TaskCompletionSource, which would make the continuation easy to keep off the main thread. But it can only be completed once, and I want to hold two successive responses in one test. A semaphore takes one `Release()` per held response. It also needs `using System.Threading`, which the file does not import yet, so the import is part of the work.

The continuation question still applies. `Release()` is called on the test's thread, which is the thread pumping the main loop. `WaitAsync` finishes its waiters asynchronously, so `Serve` resumes on the pool rather than inside the test's call. That keeps the existing rule that `Serve` answers on a pool thread while the test pumps the run loop.

`Serve` handles requests one at a time in its loop, so while "slow" is held the server answers nothing else. That is acceptable for the test I have in mind, which makes no other request during the hold. I do not want to turn `Serve` into a concurrent dispatcher. That would push `_visits` onto Interlocked and put `_cookiesSent` behind a lock, and it would change how every existing count reads, such as "two 5", for a benefit this test does not need.

Dispose needs one more step. If a test ends while a response is held, `Serve` would wait forever and never reach the closed listener. So Dispose calls `Release()` first and then closes the listener. The resumed `Serve` then either writes into a response whose listener is closing, or loops back to `GetContextAsync`. Either way the exception arrives once `IsListening` is false, and the existing filter catches it. If nothing is held, the spare count on the semaphore does no harm, because the listener is closed straight afterwards. The header comment and the `Serve` summary describe the special pages and how Dispose ends `Serve`, so both need a short update to stay true.

The new test binds the frame without a Url and pumps once. It calls `Load("slow")`, which sets the Url and pumps for the default 0.1 s. At that point `_cookiesSent` should hold exactly one entry, `IsLoading()` should be true, and `_events` should be empty. The empty list pins down that started waits for the response, just as the `.gone` case implies for file URLs. After one release and another pump, `IsLoading()` is false and the events are "started {root}slow" and "finished {root}slow". Content and title read back as "slow 1" and "slow", and the 1 confirms that this is the first visit served.

The second half covers a held reload. `manager.Reload()` followed by a pump leaves the request waiting on the semaphore again. `IsLoading()` should be true, and Content should still read "slow 1" because the old document is still shown. A second release and pump makes the body "slow 2" and stops loading, and the full event list becomes the two started/finished pairs for the same URL in order. The existing back/forward test already relies on a reload reaching the server again, since it expects "two 5", so I expect the held reload to hit the semaphore and not a cache.

Here are two concrete inputs. Today, a request for "/slow" is just another page: status 200, a `visited=slow` cookie and the body "<title>slow</title><body>slow 1</body>", written immediately. After the change, the same request is recorded in `_cookiesSent` at once but gets no reply until `Release()` is called. The reply is then the same status, cookie and body, and it is numbered by the visits served up to that moment. A request for "/page" or "/missing" behaves exactly as before, because only the page name "slow" reaches the wait.

The cases to watch are timing and cleanup. The held state must survive the 0.1 s pump, and it does, because nothing releases it on its own. Each release must be followed by a pump so the web view can receive the response. A test that fails in the middle of a hold must not leave `Serve` stuck, and the release in Dispose covers that. None of the existing tests request "slow", so their bodies, visit counts and events stay as they are.

@@ -3,8 +3,10 @@
  * and title back, and navigation through IWebManager, including loads that fail. Each test
  * instance starts the app, runs its own HttpListener on a free loopback port, and records the
  * frame's started, finished and failed events as strings in _events. Serve answers requests on a
- * pool thread while the test pumps the main run loop, and Dispose closes the listener, which ends
- * Serve, then clears the shared cookie storage so no cookies carry over to the next test.
+ * pool thread while the test pumps the main run loop, except that a "slow" page waits until the
+ * test releases it, so a load can be seen while it is still pending. Dispose releases any held
+ * response and closes the listener, which ends Serve, then clears the shared cookie storage so no
+ * cookies carry over to the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using CoreGraphics;
 using Foundation;
@@ -37,6 +40,11 @@
         /// before it.
         /// </summary>
         private int _visits;
+        /// <summary>
+        /// Holds each "slow" response until the test calls Release, one release per response.
+        /// Serve resumes on a pool thread, not inside the test's call.
+        /// </summary>
+        private readonly SemaphoreSlim _slowRelease = new SemaphoreSlim(0);
 
         public WebTests()
         {
@@ -57,14 +65,16 @@
 
         public void Dispose()
         {
+            // Lets a held "slow" response go first, so Serve reaches the closed listener and ends.
+            _slowRelease.Release();
             _server.Close();
             NSHttpCookieStorage.SharedStorage.Cookies.ToList().ForEach(NSHttpCookieStorage.SharedStorage.DeleteCookie);
         }
 
         /// <summary>
         /// Answers each request with a page named by its path and a cookie of that name, counting the
-        /// visits: "missing" is a 404, "private" a 401 asking for a password, and "broken" breaks off
-        /// its body.
+        /// visits: "missing" is a 404, "private" a 401 asking for a password, "broken" breaks off
+        /// its body, and "slow" is answered only when the test releases it.
         /// </summary>
         private async Task Serve()
         {
@@ -78,6 +88,10 @@
                     var (page, response) = (context.Request.Url.AbsolutePath.Trim('/'), context.Response);
                     // Holds null when the request sent no cookies.
                     _cookiesSent.Add(context.Request.Headers["Cookie"]);
+                    // "slow" is recorded as sent at once but waits for the test's release before
+                    // anything is written, so the load stays pending in between.
+                    if (page == "slow")
+                        await _slowRelease.WaitAsync();
                     response.StatusCode = page == "missing" ? 404 : page == "private" ? 401 : 200;
                     if (page == "private")
                         response.AddHeader("WWW-Authenticate", "Basic realm=\"test\"");
@@ -216,5 +230,39 @@
             // raised.
             Assert.Equal(new[] { $"started {_root}broken", $"failed {_root}broken" }, _events);
         }
+
+        [Fact]
+        public void APageLoadsOnlyOnceItsResponseArrives_AndAHeldReloadKeepsThePage()
+        {
+            _webView.BindFrame(_frame);
+            TestApp.RunMainLoop();
+            var manager = _frame.As<IWebManager>();
+
+            // The server has the request but holds the response, so the load is pending and, as
+            // with a load that gets no response, no event is raised yet.
+            Load("slow");
+            Assert.Single(_cookiesSent);
+            Assert.True(manager.IsLoading());
+            Assert.Empty(_events);
+
+            _slowRelease.Release();
+            TestApp.RunMainLoop();
+            Assert.False(manager.IsLoading());
+            Assert.Equal(new[] { $"started {_root}slow", $"finished {_root}slow" }, _events);
+            Assert.Equal(("slow 1", "slow"), (_frame.Content, manager.GetPageTitle()));
+
+            // A reload that is held too leaves the page as it was until its response comes.
+            manager.Reload();
+            TestApp.RunMainLoop();
+            Assert.True(manager.IsLoading());
+            Assert.Equal("slow 1", _frame.Content);
+
+            _slowRelease.Release();
+            TestApp.RunMainLoop();
+            Assert.False(manager.IsLoading());
+            Assert.Equal("slow 2", _frame.Content);
+            Assert.Equal(new[] { $"started {_root}slow", $"finished {_root}slow",
+                $"started {_root}slow", $"finished {_root}slow" }, _events);
+        }
     }
 }
